On the Matrix Green and Grey Glow skins, a reading that goes from warning to critical to peak does not change appearance: all three grades share one ink, and the GPU meters use one colour for warning, critical and hot. Someone watching a meter on those skins cannot tell a caution from a real overload. Please give each grade its own step, staying inside the single green or grey tone of the skin, each brighter than the last. The warning look, the other skins, and the needle and glow-stroke colours should stay as they are.

The palette promises four reading grades: normal, amber, red and peak. On two skins it really delivers two. For the Matrix family, AmberInk, RedInk and PeakInk are all set from the same conditional, which picks GreyHotInk for Grey Glow and MatrixHotInk for Matrix Green. Once a reading leaves normal, nothing in those inks can tell the viewer how far it has gone.

The GPU colours repeat the pattern. GpuCritical, GpuWarning and GpuHot each resolve to the triple 0.29, 0.95, 0.64 on Matrix Green, and each to the triple of GreyHotInk.AccentColor on Grey Glow. The other skins that Build makes get three different values in those same slots, a red, an amber and an orange-red, so the flattening belongs to these two skins and not to the meters.

This matters because callers treat the grades as meaningful. The digital meter switches its ink to AmberInk when the fill fraction reaches 0.75 and marks the state as a warning, then draws active text from whichever ink is current. It probably picks the red ink further up in the same way. On these two skins that later switch hands it the very same object, so it has no visible effect.

The obvious repair would be to let the family use AmberInkShared, RedInkShared and PeakInkShared as the other skins in Build do. I reject that, because the point of these skins is a single tone: a red figure on a green or grey face would break the look the user chose. The grades therefore have to be told apart by brightness within the tone, which also works for someone who separates hues poorly.

I keep the present hot ink as the amber grade, colour for colour: 0x4BF3A4, 0x0A4826 and 0xD2F5E2. A warning then looks exactly as it does today, and all the new range lies above it. Red becomes 0x8CF7C6 and peak becomes 0xD8FDEB, each paler and closer to white. The second and third colours of each ink climb alongside, so an ink gets brighter as a whole and not only in its accent.

Take a critical reading on Matrix Green. Today RedInk is MatrixHotInk, whose first colour is 0x4BF3A4, and AmberInk is that same ink, so the warning and critical accents are identical. With the new lines AmberInk still starts at 0x4BF3A4 while RedInk starts at 0x8CF7C6. The red channel goes from 75 to 140 and the blue from 164 to 198, with green nearly constant, which shows as a clearly paler tone.

Grey Glow needs more care, because there brightness is all there is. Today its hot ink is the grey of 0x4BF3A4, which comes to 202, for all three grades. The new accents come to 202, 221 and 244. The gaps are 19 and 23 levels, and they widen slightly towards the top, where a difference matters most. A choice of greens that differ mainly in hue could have collapsed into nearly equal greys, so I picked the greens with their grey tones in mind.

Grey Glow is defined as the Matrix colours passed through Grey(), and I want that to hold for the new grades without typing every literal twice, as the present hot inks do. So the nine colours become named fields beside MatrixHot, and both sets of inks read them. If somebody tunes a green later, the grey follows without a second change that could be forgotten.

That sharing has one trap. Static field initializers run in textual order, and the Grey Glow inks stand above the Matrix Green inks in the class. If the grey inks read from MatrixRedInk, they would meet a null reference at type initialization. If they read colour fields declared further down, they would quietly get transparent black. Declaring the colours directly after MatrixHot puts them ahead of both groups, and I say so in the comment there.

For the GPU slots, warning keeps its literal triple on Matrix Green and takes the amber grey on Grey Glow, so it does not move. Critical now comes from the accent of the red ink through ToGpu. On Matrix Green that is 140, 247 and 198 over 255, about 0.55, 0.97 and 0.78, where the present line gives 0.29, 0.95 and 0.64. On Grey Glow each component goes from 202/255, about 0.79, to 221/255, about 0.87. Deriving it from the ink keeps the drawn meter and the text on the same step.

GpuHot is less clear cut, because there is no GPU slot named for the peak grade. On these skins hot equals critical today, and I keep that relation by giving both the red step. Leaving hot at the warning colour would make a hot part look milder than a critical one, and raising it to the peak step would claim a meaning that the name does not state. How the GPU renderer uses hot still has to be checked, but equality with critical is the conservative choice.

I leave the glow-stroke colours alone. On a face that is not light, the digital meter lights its stroke from GlowNeon or GlowHot and not from the current ink, so those strokes are a separate design question. Its warning value text does come from the ink, and since the amber grade keeps its colours, that text stays the same. The needle pens also do not depend on these inks, and MatrixHot itself keeps its value.

The comment over the four inks says that these skins show no change of grade above normal, which stops being true, so it has to describe the brightness steps instead. The names MatrixHotInk and GreyHotInk go away, since each would now describe only one of three inks. They are private, so no other file can depend on them. The property names and types that callers read are untouched.

A test should ask for palettes 5 and 9 and check that the accents of AmberInk, RedInk and PeakInk differ pairwise, and that their brightness rises in that order. It should pin the amber accent of palette 5 at 0x4BF3A4, so the warning look cannot drift. It should also check that GpuCritical differs from GpuWarning and equals GpuHot on both skins. For palette 9, the three components of every grade should be equal, which would expose a green that slipped past Grey(). A check on palette 0 that RedInk keeps its 0xFF2020 accent guards the skins outside the family.

@@ -21,9 +21,10 @@
 internal sealed class MeterPalette
 {
     /// <summary>
-    /// These are the four reading grades. Build gives the Matrix Green and Grey Glow skins (5 and
-    /// 9) one hot ink for amber, red and peak alike, so those skins show no change of grade above
-    /// normal. Instrument Blue and the black plate skin reuse their red ink as the peak ink.
+    /// These are the four reading grades. The Matrix Green and Grey Glow skins (5 and 9) stay in
+    /// one tone, so their amber, red and peak inks differ by brightness instead of hue: each grade
+    /// is paler than the one below it. Instrument Blue and the black plate skin reuse their red ink
+    /// as the peak ink.
     /// </summary>
     internal MeterInk NormalInk { get; init; } = null!;
     internal MeterInk AmberInk { get; init; } = null!;
@@ -238,6 +239,31 @@
     /// </summary>
     private static readonly System.Windows.Media.Color MatrixHot = MatrixAccent;
 
+    /// <summary>
+    /// Amber, red and peak grades of the Matrix family. The three colours of a grade are the
+    /// arguments of its ink, in order. Every colour gets brighter from amber to red to peak. Both
+    /// the Matrix Green and the Grey Glow inks read these fields, so they must stay declared above
+    /// both groups of inks.
+    /// </summary>
+    private static readonly System.Windows.Media.Color MatrixAmber =
+        System.Windows.Media.Color.FromRgb(0x4B, 0xF3, 0xA4);
+    private static readonly System.Windows.Media.Color MatrixAmberDark =
+        System.Windows.Media.Color.FromRgb(0x0A, 0x48, 0x26);
+    private static readonly System.Windows.Media.Color MatrixAmberLight =
+        System.Windows.Media.Color.FromRgb(0xD2, 0xF5, 0xE2);
+    private static readonly System.Windows.Media.Color MatrixRed =
+        System.Windows.Media.Color.FromRgb(0x8C, 0xF7, 0xC6);
+    private static readonly System.Windows.Media.Color MatrixRedDark =
+        System.Windows.Media.Color.FromRgb(0x12, 0x56, 0x34);
+    private static readonly System.Windows.Media.Color MatrixRedLight =
+        System.Windows.Media.Color.FromRgb(0xE4, 0xFA, 0xEE);
+    private static readonly System.Windows.Media.Color MatrixPeak =
+        System.Windows.Media.Color.FromRgb(0xD8, 0xFD, 0xEB);
+    private static readonly System.Windows.Media.Color MatrixPeakDark =
+        System.Windows.Media.Color.FromRgb(0x1C, 0x64, 0x42);
+    private static readonly System.Windows.Media.Color MatrixPeakLight =
+        System.Windows.Media.Color.FromRgb(0xF6, 0xFF, 0xFA);
+
     // Grey Glow (index 9): the Matrix colours passed through Grey().
     private static readonly System.Windows.Media.Color GreyAccent = Grey(MatrixAccent);
     /// <summary>
@@ -258,11 +284,22 @@
         SdrPalette.Pen(System.Windows.Media.Color.FromArgb(
             0x5A, GreyAccent.R, GreyAccent.G, GreyAccent.B), 4));
 
-    // Grey Glow hot grade: the Matrix hot ink passed through Grey().
-    private static readonly MeterInk GreyHotInk = new(
-        Grey(System.Windows.Media.Color.FromRgb(0x4B, 0xF3, 0xA4)),
-        Grey(System.Windows.Media.Color.FromRgb(0x0A, 0x48, 0x26)),
-        Grey(System.Windows.Media.Color.FromRgb(0xD2, 0xF5, 0xE2)),
+    // Grey Glow amber, red and peak grades: the Matrix grades passed through
+    // Grey(). Their first colours come out as the grey tones 202, 221 and 244.
+    private static readonly MeterInk GreyAmberInk = new(
+        Grey(MatrixAmber),
+        Grey(MatrixAmberDark),
+        Grey(MatrixAmberLight),
+        null);
+    private static readonly MeterInk GreyRedInk = new(
+        Grey(MatrixRed),
+        Grey(MatrixRedDark),
+        Grey(MatrixRedLight),
+        null);
+    private static readonly MeterInk GreyPeakInk = new(
+        Grey(MatrixPeak),
+        Grey(MatrixPeakDark),
+        Grey(MatrixPeakLight),
         null);
 
     // Default cyan ink.
@@ -328,11 +365,25 @@
         SdrPalette.Pen(System.Windows.Media.Color.FromArgb(0x5A,
             MatrixAccent.R, MatrixAccent.G, MatrixAccent.B), 4));
 
-    /// <summary>Amber/red/peak ink of the Matrix Green skin.</summary>
-    private static readonly MeterInk MatrixHotInk = new(
-        System.Windows.Media.Color.FromRgb(0x4B, 0xF3, 0xA4),
-        System.Windows.Media.Color.FromRgb(0x0A, 0x48, 0x26),
-        System.Windows.Media.Color.FromRgb(0xD2, 0xF5, 0xE2),
+    /// <summary>Amber ink of the Matrix Green skin.</summary>
+    private static readonly MeterInk MatrixAmberInk = new(
+        MatrixAmber,
+        MatrixAmberDark,
+        MatrixAmberLight,
+        null);
+
+    /// <summary>Red ink of the Matrix Green skin: a paler green than amber.</summary>
+    private static readonly MeterInk MatrixRedInk = new(
+        MatrixRed,
+        MatrixRedDark,
+        MatrixRedLight,
+        null);
+
+    /// <summary>Peak ink of the Matrix Green skin: close to white.</summary>
+    private static readonly MeterInk MatrixPeakInk = new(
+        MatrixPeak,
+        MatrixPeakDark,
+        MatrixPeakLight,
         null);
 
     // Instrument Blue (indexes 6, 7 and 10).
@@ -633,9 +684,10 @@
         return new MeterPalette
         {
             NormalInk = normal,
-            AmberInk = matrix ? (grey ? GreyHotInk : MatrixHotInk) : AmberInkShared,
-            RedInk = matrix ? (grey ? GreyHotInk : MatrixHotInk) : RedInkShared,
-            PeakInk = matrix ? (grey ? GreyHotInk : MatrixHotInk) : PeakInkShared,
+            // The Matrix family steps up in brightness; the others change hue.
+            AmberInk = matrix ? (grey ? GreyAmberInk : MatrixAmberInk) : AmberInkShared,
+            RedInk = matrix ? (grey ? GreyRedInk : MatrixRedInk) : RedInkShared,
+            PeakInk = matrix ? (grey ? GreyPeakInk : MatrixPeakInk) : PeakInkShared,
             InactiveReadout = SdrPalette.Solid(grey ? Color.FromRgb(0x60, 0x60, 0x60) : InactiveColor),
             IsLightFace = light,
 
@@ -683,9 +735,11 @@
                 : (1f, 0.19f, 0.19f),
             GpuNeedle = matrix ? (grey ? ToGpu(GreyAccent) : (0.17f, 0.94f, 0.49f)) : (1f, 0.19f, 0.19f),
             GpuArcAccent = matrix ? (grey ? ToGpu(GreyAccent) : (0.17f, 0.94f, 0.49f)) : (0.1f, 0.68f, 0.94f),
-            GpuCritical = matrix ? (grey ? ToGpu(GreyHotInk.AccentColor) : (0.29f, 0.95f, 0.64f)) : (1f, 0.125f, 0.125f),
-            GpuWarning = matrix ? (grey ? ToGpu(GreyHotInk.AccentColor) : (0.29f, 0.95f, 0.64f)) : (0.88f, 0.65f, 0.25f),
-            GpuHot = matrix ? (grey ? ToGpu(GreyHotInk.AccentColor) : (0.29f, 0.95f, 0.64f)) : (1f, 0.34f, 0.2f),
+            // In the Matrix family, critical and hot share the red grade, one
+            // step brighter than the amber grade that warning uses.
+            GpuCritical = matrix ? ToGpu((grey ? GreyRedInk : MatrixRedInk).AccentColor) : (1f, 0.125f, 0.125f),
+            GpuWarning = matrix ? (grey ? ToGpu(GreyAmberInk.AccentColor) : (0.29f, 0.95f, 0.64f)) : (0.88f, 0.65f, 0.25f),
+            GpuHot = matrix ? ToGpu((grey ? GreyRedInk : MatrixRedInk).AccentColor) : (1f, 0.34f, 0.2f),
         };
     }
 
